The daily-text reader only knows three languages by name. Japan and Spanish each pick their own table, and every other language silently falls back to English, even when the bundled database has a table for it. Adding a language to the database therefore also needs a code change here, or its readers get English text with no sign anything went wrong. The reader should use whatever per-language tables the database actually contains and keep falling back to English only when none matches. It should also tell callers which languages are available, so screens can offer them without hard-coding a list.

Today GetDailyText holds three fixed query strings, one each for EnglishText, JapanText and SpanishText. An if/else chain picks one: lang equal to "Japan" gives the Japanese query, "Spanish" gives the Spanish one, and anything else reads EnglishText. The table names already follow a clear pattern: a language word followed by Text. TableNames already lists those tables, because it filters sqlite_master on names ending in Text. So the class knows at run time which language tables exist, but GetDailyText ignores that and relies on its own short list.

That is why a fourth language can't work without editing this method. If the bundled database gains a FrenchText table, GetDailyText("1/1/2014", "French") currently runs the English query and returns the English row for that date. The result is non-null, so a caller can't tell it got the wrong language. The fallback is the real gap: it hides missing support instead of using the data that is there.

I want to derive the table from lang and check it against the tables the database really has. A lang is valid when lang plus the suffix Text appears in the TableNames list. Anything else, including null or an empty string, keeps reading EnglishText, just as the else branch does now. Every current call still gets what it gets today. "Japan" finds JapanText, "Spanish" finds SpanishText, "English" finds EnglishText, and null still falls back to EnglishText. With a FrenchText table present, "French" then reads FrenchText rather than the English row. That is the intended difference.

The code itself suggests another route: add a fourth and fifth query string and extend the if/else. That repeats the same SELECT for every language and still needs a release each time the data changes, so it doesn't solve the problem. I also considered a lookup table from language word to table name. It fails for the same reason, because the mapping already lives in the database as the table names themselves. Checking against the real list also means I never build a query for a missing table other than EnglishText, which would otherwise fail with an error instead of falling back.

The check needs the table list while the connection for the daily-text query is open. TableNames opens and disposes its own connection. Calling it from GetDailyText would open a second connection for every lookup. So I move the sqlite_master query into a private static helper that takes an open SqliteConnection. TableNames becomes a thin wrapper that opens a connection and returns that helper's result. GetDailyText calls the helper on the connection it has already opened, before running its own command. TableNames keeps its name, its query and its result, including the order sqlite_master returns. The activities count its entries to decide whether to recopy the database, and the tests expect three names, so that must not move. Two small constants hold the suffix and the English fallback table, so the rule is written down once.

For callers that want to offer a language choice, I add a public Languages method. It strips the suffix from each table name and returns what is left, which is exactly the lang value GetDailyText accepts. On the bundled database with three tables it returns English, Japan and Spanish, in sqlite_master order. One subtlety: the LIKE filter in the sqlite_master query is case-insensitive for ASCII, so a table named, say, Misctext would be listed by TableNames. The lookup in GetDailyText compares names exactly, so "Misc" would not select it. To keep the two consistent, Languages only takes names that end in the exact suffix Text and are longer than it. A bare table named Text therefore yields no empty language, and the lookup refuses an empty lang for the same reason.

Other edge cases stay as they are today. If EnglishText itself is missing, the fallback still names it and the query fails, which is no worse than now. The prefix LIKE on TextDate is unchanged, and so is the loop that keeps the last matching row and returns null when nothing matches. The query quotes the table name in brackets, like the column names already are. Because the name comes either from sqlite_master or from the EnglishText constant, it can only be one of the tables the file already holds or EnglishText.

Two comments become false and need rewriting. The one above the old if/else describes the Japan and Spanish special cases. The file header says GetDailyText reads a per-language table without saying how that table is chosen, and it doesn't mention the new listing. The header should state the naming rule, the English fallback and what Languages returns.

Tests should pin down several things against the existing fixture. GetDailyText("1/1/2014", "English") still returns the row with BibleText "First". An unknown lang and null return the same English row. TableNames still has three entries. Languages, ordered, equals English, Japan and Spanish. A database with an extra FrenchText table should show that "French" reads that table and not EnglishText.

@@ -1,8 +1,9 @@
 /*
  * Reads the daily-text tables of the SQLite file at Path, opening a new connection per call, so
- * Path must be set first. GetDailyText returns one row of a per-language table for a date prefix.
- * TableNames lists tables ending in Text, which the activities count to decide whether to recopy
- * the bundled database.
+ * Path must be set first. GetDailyText returns one row of a per-language table for a date prefix;
+ * a language's table is its name followed by Text, and a language without such a table reads
+ * EnglishText. TableNames lists tables ending in Text, which the activities count to decide whether
+ * to recopy the bundled database, and Languages lists the language names in front of that suffix.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	{
 		public string Path {get; set;}
 
+		private const string TableSuffix = "Text";
+		private const string DefaultTable = "EnglishText";
+
 		public SqliteConnection GetConnection ()
 		{
 			return new SqliteConnection("Data Source=" + Path + ";UTF8Encoding=True");
@@ -21,10 +25,6 @@
 
 		public DailyTextResult GetDailyText(string textDate, string lang)
 		{
-			string queryString = "SELECT [TextDate],[DailyText],[Comment] from EnglishText where [TextDate] like @TextDate;";
-			string queryStringJapan = "SELECT [TextDate],[DailyText],[Comment] from JapanText where [TextDate] like @TextDate;";
-			string queryStringSpanish = "SELECT [TextDate],[DailyText],[Comment] from SpanishText where [TextDate] like @TextDate;";
-
 			DailyTextResult dailyTextResult = null;
 
 			using (var connection = GetConnection ())
@@ -33,15 +33,11 @@
 				connection.Open();
 				using (var command = connection.CreateCommand())
 				{
-					// Only "Japan" and "Spanish" select their own tables; any other lang,
-					// including null, reads EnglishText.
-					if (lang == "Japan") {
-						command.CommandText = queryStringJapan;
-					} else if (lang == "Spanish") {
-						command.CommandText = queryStringSpanish;
-					} else {
-						command.CommandText = queryString;
-					}
+					// lang selects the table named lang followed by Text when the database holds
+					// one; any other lang, including null or empty, reads EnglishText.
+					command.CommandText = "SELECT [TextDate],[DailyText],[Comment] from [" +
+						TableForLanguage(ReadTableNames(connection), lang) +
+						"] where [TextDate] like @TextDate;";
 					// The trailing % makes LIKE a prefix match, so a textDate in M/d/yyyy form
 					// matches any stored value that starts with it.
 					command.Parameters.AddWithValue("@TextDate",textDate + "%");
@@ -63,21 +59,49 @@
 		}
 		public List<string> TableNames()
 		{
+			using (var connection = GetConnection ())
+			{
+				connection.Open();
+				return ReadTableNames(connection);
+			}
+		}
+
+		// Languages the database holds a table for, in the form GetDailyText accepts as lang.
+		public List<string> Languages()
+		{
+			List<string> languages = new List<string>();
+			foreach (string name in TableNames())
+			{
+				if (name.Length > TableSuffix.Length && name.EndsWith(TableSuffix))
+				{
+					languages.Add(name.Substring(0, name.Length - TableSuffix.Length));
+				}
+			}
+			return languages;
+		}
+
+		private static string TableForLanguage(List<string> tableNames, string lang)
+		{
+			if (!string.IsNullOrEmpty(lang) && tableNames.Contains(lang + TableSuffix))
+			{
+				return lang + TableSuffix;
+			}
+			return DefaultTable;
+		}
+
+		private static List<string> ReadTableNames(SqliteConnection connection)
+		{
 			string queryString = "SELECT name FROM sqlite_master WHERE type='table' and name like '%Text';";
 			List<string> names = new List<string>();
 
-			using (var connection = GetConnection ())
+			using (var command = connection.CreateCommand())
 			{
-				connection.Open();
-				using (var command = connection.CreateCommand())
+				command.CommandText = queryString;
+				using (var reader = command.ExecuteReader())
 				{
-					command.CommandText = queryString;
-					using (var reader = command.ExecuteReader())
+					while (reader.Read())
 					{
-						while (reader.Read())
-						{
-							names.Add(reader.GetString(0));
-						}
+						names.Add(reader.GetString(0));
 					}
 				}
 			}
